When CMR creation for a road course fails partway, the form closes and the documents already created are never printed. Opening the form again offers everything afresh, so the user risks issuing the same CMRs twice. A failure while creating or printing should instead leave the form open. Whatever was created gets printed, and only unfinished shipments and terminals are offered for another attempt. Documents that could not be printed stay queued for the next attempt. The window title should state how many are created, awaiting print and remaining. With no terminals left, the whole consolidated section, both headings included, is greyed out. Loading failures still close the form.

The create button does three things in one run. It makes one service call per ticked door shipment, one call per terminal group, and then a single print of everything that came back. The returned documents live only in a local list called docs, and printing starts after the last call has returned. Any exception on the way jumps to the catch blocks at the bottom, and both of them call Close. So the list disappears together with the form, although the service has already created the documents in it.

Take three ticked door shipments with leg ids 11, 12 and 13 and one terminal group, and let the call for 13 fail. Under the present lines docs holds two documents at that moment, the handler closes the form, and neither is printed. When the user opens the form again, the load sets IsSelected on every door shipment, so 11 and 12 are sent once more unless somebody remembers to untick them. Whether the service refuses a second CMR for the same leg still has to be checked, but the form should not depend on that.

A second case shows that this is more than a matter of bad connections. The source warehouse for the consolidated documents is srcCDWarehouseId[0], and that list is empty when the course has no pickup-type warehouse point. The index then throws, and by that time all the door documents have been created. With one ticked shipment and one group, the user today loses a perfectly good door CMR to a problem that concerns only the group.

The cause is that progress is known only to local variables of a handler whose one answer to failure is to close. I therefore keep two things on the form for as long as it is open: the set of items that already have their document, and the documents that are not yet printed. Both are updated together, right after each service call returns, so a later exception cannot undo what an earlier call achieved.

The handler then becomes a short sequence of creating what is pending, printing what exists, and looking at both outcomes. Each step catches its own failures and returns a bool. Printing runs even if creation stopped early, which is the heart of the fix. I considered a finally block around the present code, but an exception from printing would then replace the one from creation, and the first would never reach the logger. Two steps that report separately avoid that.

Another possibility is to go on with the remaining items after one of them fails. I decide against it. If the service is down, every remaining call would fail in turn, each probably with its own message and its own wait. Stopping at the first failure is what happens now, and with a retry at hand it costs little. A door shipment that keeps failing can be unticked. A terminal group has no tick, so a group that always fails still holds up the groups behind it, just as it does at present, but it no longer takes the finished documents down with it.

The way back to the selection page needs the grids to show only unfinished work. The binding code currently sits inside the load tick, so I move it into a method that both the load and the retry use, filtered by the set of finished items. On first load that set is empty, so the same shipments and warehouses appear in the same order. The door list remains a List of ShipmentContainer, which matters because the create code casts the binding source back to exactly that type. Since the filtered list holds the same objects, the user's ticks survive the rebinding.

For the set I use object references and not ids. Door shipments and terminal groups are different things with ids of their own, and a leg id could happen to equal a warehouse id. The loaded result is fetched once per form, so its objects stay the same between attempts and reference identity is enough, provided the service types do not define equality of their own, which is improbable for plain data containers.

The present lines disable l2 twice when there are no terminal groups and leave l3 alone. That becomes more noticeable with retries. If every document is created but printing fails, no groups remain, while l3 still carries the name of the last chosen terminal above shipments that are already dealt with. I disable l3 in place of the repeated statement and give the lower grid an empty list in that case. A course that has no groups from the start therefore also gets a grey l3, a small visible difference that the task asks for.

Printing gets a copy of the waiting documents, and the waiting list is cleared only after Print returns. The copy is deliberate: if Print holds on to the list it receives, clearing the form's own list must not empty it. The choice between the batch overload, the single overload and no print at all stays with the same count comparison. If Print throws halfway through a batch, the next attempt prints the whole batch again. An extra sheet of paper is a lesser evil than a second CMR.

The user has to understand why rows have vanished, so the window title gives the tally. I prefer that to another message box, because the general exceptions go to the logger with its last argument true and service exceptions are swallowed here, which suggests that both are probably announced elsewhere already. In the example with legs 11, 12 and 13, the new lines print two documents as a batch, return to the selection page and show 2 created, 0 awaiting print and 2 remaining, namely leg 13 and the group. The next press sends only those two, prints them and sets DialogResult to OK.

In the case without a pickup warehouse, the single door document goes to the single print overload and the title reads 1 created, 0 awaiting print and 1 remaining. The course is loaded again on every attempt that gets as far as the groups, so if someone corrects the route in the meantime, the next press can succeed without reopening the form. If the user gives up and closes the window, the result is not OK, as with today's failure. The course screens open this form in a using block and probably refresh only on OK, so I leave that meaning alone.

One gap remains that the form cannot close by itself. If the service creates a document but its answer gets lost, the form sees a failure and offers that item again. Only the service could recognise such a repeat. The form records what it knows for certain, which is every call that returned. An unexpected error in the handler outside the two steps, for instance while the grids are being rebound, is still logged and still closes the form.

Tests should pin down a failure on the third of several calls: the first two documents are printed, the form stays open, and a second press sends no leg id twice. A second test should let printing throw once and check that the next press makes no create call and prints the same documents. A third should cover the missing pickup warehouse together with one door shipment. The plain successful run needs its check as well, with one print of all the documents and OK as the result, and so does a failing load, which must still close the form.

@@ -4,7 +4,9 @@
  * arms a timer. The timer tick fetches the course's shipments once, ticks every door shipment and
  * binds the grids. Moving through the terminal grid shows that terminal's shipments. The create
  * button makes one service call for each ticked door shipment and one for each terminal group,
- * collects the returned documents, and prints them. Failures close the form.
+ * collects the returned documents, and prints them. When creating or printing fails, what was
+ * created is kept and the selection page comes back with the unfinished items only. A failure
+ * while loading closes the form.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -26,13 +28,22 @@
         private BrirenexService brirenexService;
         private BrirenexRoleProfile profile;
         /// <summary>
-        /// Service result filled in by init_Tick; the create handler and the terminal grid handler
-        /// both read it, so they depend on that tick having finished.
+        /// Service result filled in by init_Tick; binding, creating and the terminal grid handler
+        /// all read it, so they depend on that tick having called the service.
         /// </summary>
         private RoadCourseCMRShipmentsSelectRes formContent;
-
-        /// <summary>
-        /// Builds only the controls; every field stays null.
+        /// <summary>
+        /// Door shipments and terminal groups of formContent that already have their CMR. They are
+        /// left out of the grids and of every further attempt.
+        /// </summary>
+        private readonly HashSet<object> completedItems = new HashSet<object>();
+        /// <summary>
+        /// Created documents that are not printed yet; they wait here for the next attempt.
+        /// </summary>
+        private readonly List<NDocDTO> unprintedDocs = new List<NDocDTO>();
+
+        /// <summary>
+        /// Builds only the controls; the form gets no course and no service to work with.
         /// </summary>
         public CreateCMRForm()
         {
@@ -82,25 +93,8 @@
                     shipment.IsSelected = true;
                 }
 
-                #region Обвързвания на поднищата с данни
-
-                shipmentsDOWlBS.DataSource = formContent.ShipmentsDOW;
-
-                // One warehouse row per terminal group, in the same order as the groups, so each
-                // grid row stands for one entry of ShipmentsForTerminals.
-                var cdWarehouses = formContent.ShipmentsForTerminals.Select(s => s.CDWarehouse).ToList();
-                cdWarehousesBS.DataSource = cdWarehouses;
-
-                // With no terminal groups, the consolidated-CMR part of the page is greyed out.
-                if (formContent.ShipmentsForTerminals.Count == 0)
-                {
-                    l2.Enabled = false;
-                    l2.Enabled = false;
-                    cdWarehousesGrid.Enabled = false;
-                    shipmentsForTerminalGrid.Enabled = false;
-                };
-
-                #endregion
+                // Nothing is completed yet, so this shows everything the service returned.
+                BindPendingItems();
 
                 // The selection page is shown only when loading succeeded; on failure the form
                 // closes instead.
@@ -129,8 +123,36 @@
                 // Lets the waiting page paint before the service calls below block the UI thread.
                 Application.DoEvents();
 
-                var docs = new List<NDocDTO>();
-
+                // Printing runs even when creating stopped early, so the documents that do exist
+                // reach the user.
+                var allCreated = CreatePendingCMRs();
+                var allPrinted = PrintCreatedCMRs();
+
+                if (allCreated && allPrinted)
+                {
+                    // In a dialog shown with ShowDialog this closes the form with OK.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else
+                {
+                    ReturnToSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(ex.Message, ex, true);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the CMRs of the ticked door shipments and of the terminal groups that have none
+        /// yet. Stops at the first failure and returns false; what was created until then is kept.
+        /// </summary>
+        private bool CreatePendingCMRs()
+        {
+            try
+            {
                 #region CMRs за пратките с pickupLegMode = door
 
                 var shipmentRecods = new List<ShipmentContainer>();
@@ -157,7 +179,7 @@
                             ShipmentRouteLegId = shipment.LegId
                         });
 
-                        docs.Add(shipmentCMRCreateRes.Doc);
+                        KeepCreated(shipment, shipmentCMRCreateRes.Doc);
                     }
                 }
 
@@ -165,12 +187,15 @@
 
                 #region Групажни CMRs
 
-                if (formContent.ShipmentsForTerminals.Count > 0)
+                // Групите, за които вече има CMR от предишен опит, се пропускат
+                var pendingGroups = formContent.ShipmentsForTerminals.Where(w => !completedItems.Contains(w)).ToList();
+
+                if (pendingGroups.Count > 0)
                 {
                     // The course is reloaded to read its route points (Lups).
                     var newRce = brirenexService.LoadRoadCourse(roadCourseContainer.CourseId);
 
-                    foreach (var forTerminal in formContent.ShipmentsForTerminals)
+                    foreach (var forTerminal in pendingGroups)
                     {
                         #region Определяне на складовете 
 
@@ -195,11 +220,34 @@
                             ForwarderId = profile.CompanyId
                         });
 
-                        docs.Add(roadCourseCMRCreateRes.Doc);
+                        KeepCreated(forTerminal, roadCourseCMRCreateRes.Doc);
                     }
                 }
                 #endregion
 
+                return true;
+            }
+            catch (ServiceException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(ex.Message, ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the documents that are waiting for it. Returns false on failure, and then they
+        /// all keep waiting.
+        /// </summary>
+        private bool PrintCreatedCMRs()
+        {
+            try
+            {
+                // A copy, so that clearing the waiting list does not touch what Print received.
+                var docs = unprintedDocs.ToList();
                 var documentProcessor = new ShipmentDocumentProcessor(mainForm, role);
 
                 // Тръгва печат на CMR'тата
@@ -214,19 +262,70 @@
                     documentProcessor.Print(docs[0]);
                 }
 
-                // Reached only after every create call returned; in a dialog shown with ShowDialog
-                // this closes the form with OK.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                unprintedDocs.Clear();
+                return true;
             }
             catch (ServiceException)
             {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(ex.Message, ex, true);
-                Close();
-            }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(ex.Message, ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that a door shipment or terminal group has its CMR, and queues it for printing.
+        /// </summary>
+        private void KeepCreated(object item, NDocDTO doc)
+        {
+            completedItems.Add(item);
+            unprintedDocs.Add(doc);
+        }
+
+        /// <summary>
+        /// Fills the grids with the door shipments and terminal groups that have no CMR yet.
+        /// </summary>
+        private void BindPendingItems()
+        {
+            shipmentsDOWlBS.DataSource = formContent.ShipmentsDOW.Where(w => !completedItems.Contains(w)).ToList();
+
+            // One warehouse row per pending terminal group, in the same order as the groups.
+            var cdWarehouses = formContent.ShipmentsForTerminals
+                .Where(w => !completedItems.Contains(w))
+                .Select(s => s.CDWarehouse)
+                .ToList();
+            cdWarehousesBS.DataSource = cdWarehouses;
+
+            // With no terminal groups left, the consolidated-CMR part of the page is emptied and
+            // greyed out.
+            if (cdWarehouses.Count == 0)
+            {
+                shipmentsForTerminalBS.DataSource = new List<ShipmentContainer>();
+                l2.Enabled = false;
+                l3.Enabled = false;
+                cdWarehousesGrid.Enabled = false;
+                shipmentsForTerminalGrid.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection page back after a failed attempt, with the unfinished items only
+        /// and the state of the work in the window title.
+        /// </summary>
+        private void ReturnToSelection()
+        {
+            BindPendingItems();
+
+            var remaining =
+                formContent.ShipmentsDOW.Where(w => w.IsSelected && !completedItems.Contains(w)).Count()
+                + formContent.ShipmentsForTerminals.Where(w => !completedItems.Contains(w)).Count();
+
+            Text = string.Format("Създадени CMR: {0}, чакащи печат: {1}, оставащи: {2}",
+                completedItems.Count, unprintedDocs.Count, remaining);
+            xtraTabControl1.SelectedTabPage = xtraTabPage2;
         }
 
         private void cdWarehousesBS_CurrentChanged(object sender, EventArgs e)
